Starting or stopping work on the background thread is not reliable. If a stop or a replacement arrives just as the thread is picking up an action, that action still runs to its end with a token that nobody cancelled. And if the same action is passed to Start again while it is running, the running one is cancelled but never begins again. We want every call to Start to count as its own request: whatever it supersedes is always cancelled, and a repeated action starts over. Signatures and the meaning of a null action stay as they are.

The class keeps two pieces of state that belong together but are set at different times by different threads. Start stores the action in Current, while Run creates the CancellationTokenSource later, just before it invokes the action. Between Run reading Current and assigning the new source, no lock is held, so a call to Start can land in that gap. It then cancels whatever source the field holds, which is either null or the one left by an earlier action.

Take a first action A. Run reads it into target, and at that moment Start(null) arrives. Current becomes null, CancellationTokenSource is still null, so nothing is cancelled and the pulse reaches nobody. Run then creates a fresh source and calls A with a token that is not cancelled, and A runs to its natural end. The main form stops work through exactly this call with null, and a grep is started by passing grepExecutor.Start, so the effect would be a search that ignores the stop. The window is small, but nothing in the code closes it.

The second problem is about identity. After the action ends, Run compares what it finds in Current with target to decide whether it was replaced. If Start is called with the very same delegate d while d is running, the source is cancelled, d ends, CompareExchange finds d, clears it, and before == target holds. Run waits, and the second request is gone.

There is a subtler form of this. Two delegates made from the same method on the same object, d1 and d2, are different references, yet the == operator on delegates calls them equal. CompareExchange compares references, so with d2 in Current and d1 as target it clears nothing and returns d2. The next line then evaluates d2 == d1 as true and waits anyway. Current stays set to d2, but that request never runs, because Start and Dispose both overwrite Current before they pulse the thread. Grep probably builds a new executor per search, which would hide this, but the class should not depend on that.

Both faults have one cause: an action alone does not identify a call to Start. So I give each call its own small object, Request, holding the action as Target and a CancellationTokenSource as Source. The source exists from the moment the request is stored, so there is no longer a time when a request can be picked up but not cancelled. And since Request defines no equality of its own, == on it is plain reference comparison and agrees with what CompareExchange does.

Under the new lines the first example goes differently. Run reads the request for A, Start(null) cancels that request's Source, and Run then invokes A with a token already cancelled, so A leaves at its first check of the token. In the second example the repeated call stores a new request r2 while r1 is running. When r1 ends, before is r2, r2 == r1 is false, Run does not wait, and the loop comes round to run the action again with an uncancelled token. d1 and d2 behave the same way, because the delegates are no longer compared at all.

I considered simply creating the source under the lock in the same step that reads Current. That closes the first gap but leaves the identity problem, since the comparison would still be between delegates. Switching to ReferenceEquals would cure the d1 and d2 case but not the same delegate passed twice. Wrapping the call solves all three, and it lets the shape of the loop in Run stay as it is.

Start and Dispose carry the same sequence of swapping Current, cancelling and pulsing under the lock. Because the swap now also has to move the source field along, I put that sequence into one private method, Replace, and let both call it. The first Start goes through it too, before the thread is started; the pulse has no waiter then and does no harm. The fields are updated before Cancel is called, because cancellation callbacks run synchronously and could call Start themselves, and they should then find consistent state.

I keep the CancellationTokenSource field instead of cancelling through Current. Today the source remains after an action has ended, so the next Start or a Dispose still cancels a token that some leftover work might hold. Cancelling only what Current refers to would silently drop that, since Run clears Current at the end. Holding just the source, not the whole request, also avoids keeping a finished action alive. I do not dispose the sources either, as the present code does not, and doing so could break work that still uses the token.

Some things deliberately stay. A null action still produces no request, so before the thread exists it does nothing, and afterwards it empties Current and cancels. An action replaced before Run reads it is still never run. Exceptions other than OperationCanceledException still escape from Run as they do now. The one difference a caller notices, beyond dependable cancellation, is that repeating a running action restarts it, and I say so in the comment on Start.

A test should pin down the restart first: start an action that signals entry and blocks on its token, pass the same delegate again, and expect a second entry with a token that is not cancelled. The same test with two delegates from one method covers the equality case. The pickup gap is hard to hit on purpose; a loop that calls Start with an action waiting for its token and then at once Start(null), checking that each action entered also leaves, would probably expose a regression.

@@ -1,6 +1,6 @@
 /*
  * Runs one replaceable action at a time on a single background thread created on first use. Start
- * stores the action in Current and starts the thread. Later calls to Start swap in the new action,
+ * puts it in Current as a Request and starts the thread. Later calls to Start swap in a new one,
  * cancel the running action's token and pulse the thread. When an action ends, Run clears Current
  * unless it was replaced, then waits on the Thread monitor. Dispose sets the flag, clears Current,
  * cancels and pulses, so the loop ends.
@@ -22,19 +22,27 @@
     /// Dispose.
     /// </summary>
     private volatile bool IsDisposed;
-    private Action<CancellationToken> Current;
+    private Request Current;
+    // Source of the last Start. It is kept after the action ends, as other work may hold its token.
     private CancellationTokenSource CancellationTokenSource;
+
+    /// <summary>
+    /// One call to Start. The source exists before the action runs, so a cancel always reaches it,
+    /// and two calls with the same action stay distinct.
+    /// </summary>
+    private class Request {
+      public readonly Action<CancellationToken> Target;
+      public readonly CancellationTokenSource Source = new CancellationTokenSource();
+
+      public Request(Action<CancellationToken> Target) {
+        this.Target = Target;
+      }
+    }
 
     public void Dispose() {
       IsDisposed = true;
       if (Thread != null) {
-        lock (Thread) {
-          Interlocked.Exchange(ref Current, null);
-          if (CancellationTokenSource != null) {
-            CancellationTokenSource.Cancel();
-          }
-          Monitor.PulseAll(Thread);
-        }
+        Replace(null);
       }
       if (Disposed != null) {
         Disposed(this, EventArgs.Empty);
@@ -43,6 +51,7 @@
 
     /// <summary>
     /// A null action stops the running one if the thread exists, and does nothing before that.
+    /// Passing the action that is already running cancels it and starts it again.
     /// </summary>
     public void Start(Action<CancellationToken> Current) {
       if (IsDisposed) {
@@ -54,19 +63,28 @@
           Thread.Name = GetType().Name;
           Thread.Priority = ThreadPriority.BelowNormal;
           Thread.IsBackground = true;
-          Interlocked.Exchange(ref this.Current, Current);
+          Replace(new Request(Current));
           Thread.Start();
         }
       } else {
-        // Run checks Current and waits while it holds the same lock, so this pulse cannot fall
-        // between its check and its Wait.
-        lock (Thread) {
-          Interlocked.Exchange(ref this.Current, Current);
-          if (CancellationTokenSource != null) {
-            CancellationTokenSource.Cancel();
-          }
-          Monitor.PulseAll(Thread);
+        Replace(Current == null ? null : new Request(Current));
+      }
+    }
+
+    /// <summary>
+    /// Makes next the current request, or none if it is null, and cancels the one before it.
+    /// </summary>
+    private void Replace(Request next) {
+      // Run checks Current and waits while it holds the same lock, so this pulse cannot fall
+      // between its check and its Wait.
+      lock (Thread) {
+        var previous = CancellationTokenSource;
+        CancellationTokenSource = next == null ? null : next.Source;
+        Interlocked.Exchange(ref Current, next);
+        if (previous != null) {
+          previous.Cancel();
         }
+        Monitor.PulseAll(Thread);
       }
     }
 
@@ -78,21 +96,20 @@
 
     private void Run() {
       while (!IsDisposed) {
-        var target = Interlocked.CompareExchange(ref Current, null, null);
-        if (target != null) {
+        var request = Interlocked.CompareExchange(ref Current, null, null);
+        if (request != null) {
           try {
-            // Each run gets a new source, so an earlier cancel does not reach the next action.
-            CancellationTokenSource = new CancellationTokenSource();
-            target(CancellationTokenSource.Token);
+            // If Start replaced the request since the read above, this token is already cancelled.
+            request.Target(request.Source.Token);
           } catch (OperationCanceledException) {
             // operation cancel
           }
         }
         lock (Thread) {
-          // Current is cleared only if it is still this action. If Start replaced it meanwhile,
+          // Current is cleared only if it is still this request. If Start replaced it meanwhile,
           // the loop runs the new action without waiting; once disposed, it leaves at once.
-          var before = Interlocked.CompareExchange(ref Current, null, target);
-          if (!IsDisposed && (before == target || before == null)) {
+          var before = Interlocked.CompareExchange(ref Current, null, request);
+          if (!IsDisposed && (before == request || before == null)) {
             Monitor.Wait(Thread);
           }
         }
